The category list shows each category's progress only as a whole percentage that is cut off rather than rounded. In a large category, a player who has solved a few levels still sees 0%, so early progress looks like nothing has happened. I would like an option, off by default so the current look stays, that makes each category label also show how many levels are solved out of the total. When the option is on, all seven categories should show this in the same way, and the progress bar fill should not change.

Today each category's progress comes from two database counts, the solved levels and the total levels. These produce a float fill for the bar and a percentage for the label. The percentage is `(int)((float)NumberOfSolvedLevel/NumberOfLevel*100)`, and the cast truncates. The label is then built as the localized "Completed" text, a colon, that number and a percent sign. For a category of 300 levels with 2 solved, the fraction is about 0.00667, times 100 gives about 0.667, and the cast turns that into 0. The label reads "Completed:0%". The bar fill of 0.00667 is too thin to notice, so nothing on the screen shows that the player has made progress.

Changing the truncation to rounding would not solve this. Rounding 0.667 gives 1, but 1 solved of 300 would still show 0%, and any category above 200 levels would keep the same blind spot. It would also change what every current label says, for example 2 of 3 would become 67 instead of 66, and the code comment states that the cast truncates rather than rounds. The actual counts remove the ambiguity. I want them to appear next to the percentage, and only when asked for, so the default text stays exactly as it is.

I will add this as a public bool on the component, false by default, so it can be switched on from the inspector. Elsewhere in the program, the component is created with AddComponent and its label and button fields are set one at a time, some of them by reflection over the `Button_Category` field names. A new public field with a default does not affect any of that. Those names and the existing labels stay as they are.

The awkward part is where the label is built. The same five lines are repeated seven times, once per category, and only the category number and the button field differ. If I add the option to each copy, I get seven identical if-blocks, and the next change to the text format would need seven matching edits again. The code already has one obvious shape, a pair of (button, category number). So I will move the per-category steps into one private method that takes the button and the number, and make `RefreshCategoriesCompletion` call it seven times in the same order as now. It keeps its name and stays the single entry point from OnEnable.

Inside that method the steps stay in the same order as today. It reads the solved count, then the total, sets `StageProgressValue` to the same float expression, computes the percentage with the same truncating cast, and builds the same "Completed" + ":" + percentage + "%" string. Only when the option is on does it append a space and the counts in parentheses, in the form "(solved/total)". The label is then assigned once. The two comments about the float cast and the truncation move into the method with the code they explain. The comment about the label format is updated to mention the optional counts.

Some worked values. With the option off, 2 of 300 still gives a fill of about 0.00667 and "Completed:0%". 2 of 3 gives a fill of 0.6667 and "Completed:66%", the same as today. With the option on, the fills are unchanged and the labels become "Completed:0% (2/300)" and "Completed:66% (2/3)". A finished category of 40 levels reads "Completed:100% (40/40)".

A category with no levels is an edge case. The total is 0, so the float division already gives NaN for the fill, and the percentage cast turns NaN into a meaningless integer. That is not affected by this option, and I am not changing it here. With the option on, such a category will at least show "(0/0)" after the odd percentage. That is more honest than before, but the division itself is a separate matter.

Comments outside the method also need updating. The file header says OnEnable recomputes each button's progress from database counts. It should mention that the counts can also be shown. The summary above `RefreshCategoriesCompletion` says it repeats the same steps for categories 1 to 7. After the change it hands each category to the new method, so that sentence has to say so. The field itself gets a summary with an example of the longer label, in the same style as the summary over the button fields.

I considered putting the counts on a separate label, or passing them to `MyStageButtonManager`. That component probably only exposes the fill value and the text that this file already sets, and giving it a new member would mean changing another file for a display choice that belongs to this screen. Adding to the text this file already writes keeps the change contained.

A test should check both states for a few counts. With the option off, every category's text must match today's string exactly, including the missing space after the colon and the truncated 66 for 2 of 3. With the option on, the only difference should be the appended " (solved/total)", and the value of `StageProgressValue` must be the same in both states. It is also worth checking that category 7 ends up on `Button_Category7` and not another button, because moving seven blocks into seven calls is where a mismatched pair would most likely slip in.

@@ -3,8 +3,8 @@
  * chosen category to the stage screen. Awake binds each button to a handler that passes a category
  * number from 1 to 7 into ExecuteSelectCategory. That method plays a click, stores the number in
  * player prefs and opens the stage selection screen. OnEnable, and a resume from pause, refresh
- * the top bar, recompute each button's progress from database counts and scroll the list back to
- * its start.
+ * the top bar, recompute each button's progress from database counts (optionally showing the
+ * solved and total level counts next to the percentage) and scroll the list back to its start.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
 	public UILabel CoinLabel;
     public UILabel CategoryLabel;
     public UILabel LevelLabel;
+    /// <summary>
+    /// When true, each category's progress label also shows the solved and total level counts,
+    /// for example "Completed:0% (2/300)", so small progress in a large category is not hidden by
+    /// the truncated percentage. Off by default, which keeps the percentage-only label.
+    /// </summary>
+    public bool ShowSolvedLevelCount = false;
     /// <summary>
     /// Each button is tied to a fixed category number by its field name, so Button_Category3 both
     /// selects and displays category 3.
@@ -123,61 +129,42 @@
     }
 	
 	/// <summary>
-	/// Repeats the same steps for categories 1 to 7: it reads solved and total level counts from
-	/// the database, then sets a fill fraction for the bar and a whole percentage for its label.
+	/// Refreshes categories 1 to 7 in order, pairing each button with its fixed category number
+	/// and handing both to RefreshCategoryCompletion.
 	/// </summary>
 	void RefreshCategoriesCompletion()
 	{
-		int NumberOfSolvedLevel;
-		int NumberOfLevel;
-		int CompletionValueInPercentage;
-		
-		NumberOfSolvedLevel = MyDatabaseManager.GetNumberOfSolvedLevelFromDB(1);
-		NumberOfLevel = MyDatabaseManager.LoadNumberOfLevelsFromDB(1);
+		RefreshCategoryCompletion(Button_Category1, 1);
+		RefreshCategoryCompletion(Button_Category2, 2);
+		RefreshCategoryCompletion(Button_Category3, 3);
+		RefreshCategoryCompletion(Button_Category4, 4);
+		RefreshCategoryCompletion(Button_Category5, 5);
+		RefreshCategoryCompletion(Button_Category6, 6);
+		RefreshCategoryCompletion(Button_Category7, 7);
+	}
+	
+	/// <summary>
+	/// Reads solved and total level counts for one category from the database, then sets a fill
+	/// fraction for the button's bar and a whole percentage for its label.
+	/// </summary>
+	void RefreshCategoryCompletion(GameObject categoryButton, int categoryNumber)
+	{
+		int NumberOfSolvedLevel = MyDatabaseManager.GetNumberOfSolvedLevelFromDB(categoryNumber);
+		int NumberOfLevel = MyDatabaseManager.LoadNumberOfLevelsFromDB(categoryNumber);
+		MyStageButtonManager stageButton = categoryButton.GetComponent<MyStageButtonManager>();
 		// The solved count is cast to float, because integer division would give 0 for any
 		// partial progress, such as 1 of 3.
-		Button_Category1.GetComponent<MyStageButtonManager>().StageProgressValue = (float)NumberOfSolvedLevel/NumberOfLevel;
+		stageButton.StageProgressValue = (float)NumberOfSolvedLevel/NumberOfLevel;
 		// The cast to int truncates rather than rounds: 2 solved of 3 gives 0.6667 × 100 = 66.67,
 		// which is shown as 66.
-		CompletionValueInPercentage = (int)((float)NumberOfSolvedLevel/NumberOfLevel*100);
+		int CompletionValueInPercentage = (int)((float)NumberOfSolvedLevel/NumberOfLevel*100);
 		// The label joins the localized "Completed" text, a colon and the percentage, with no
-		// space before the number.
-		Button_Category1.GetComponent<MyStageButtonManager>().StageProgressBarText = Localization.Get("Completed") + ":" + CompletionValueInPercentage.ToString() + "%";
-		
-		NumberOfSolvedLevel = MyDatabaseManager.GetNumberOfSolvedLevelFromDB(2);
-		NumberOfLevel = MyDatabaseManager.LoadNumberOfLevelsFromDB(2);
-		Button_Category2.GetComponent<MyStageButtonManager>().StageProgressValue = (float)NumberOfSolvedLevel/NumberOfLevel;
-		CompletionValueInPercentage = (int)((float)NumberOfSolvedLevel/NumberOfLevel*100);
-		Button_Category2.GetComponent<MyStageButtonManager>().StageProgressBarText = Localization.Get("Completed") + ":" + CompletionValueInPercentage.ToString() + "%";
-		
-		NumberOfSolvedLevel = MyDatabaseManager.GetNumberOfSolvedLevelFromDB(3);
-		NumberOfLevel = MyDatabaseManager.LoadNumberOfLevelsFromDB(3);
-		Button_Category3.GetComponent<MyStageButtonManager>().StageProgressValue = (float)NumberOfSolvedLevel/NumberOfLevel;
-		CompletionValueInPercentage = (int)((float)NumberOfSolvedLevel/NumberOfLevel*100);
-		Button_Category3.GetComponent<MyStageButtonManager>().StageProgressBarText = Localization.Get("Completed") + ":" + CompletionValueInPercentage.ToString() + "%";
-		
-		NumberOfSolvedLevel = MyDatabaseManager.GetNumberOfSolvedLevelFromDB(4);
-		NumberOfLevel = MyDatabaseManager.LoadNumberOfLevelsFromDB(4);
-		Button_Category4.GetComponent<MyStageButtonManager>().StageProgressValue = (float)NumberOfSolvedLevel/NumberOfLevel;
-		CompletionValueInPercentage = (int)((float)NumberOfSolvedLevel/NumberOfLevel*100);
-		Button_Category4.GetComponent<MyStageButtonManager>().StageProgressBarText = Localization.Get("Completed") + ":" + CompletionValueInPercentage.ToString() + "%";
-		
-		NumberOfSolvedLevel = MyDatabaseManager.GetNumberOfSolvedLevelFromDB(5);
-		NumberOfLevel = MyDatabaseManager.LoadNumberOfLevelsFromDB(5);
-		Button_Category5.GetComponent<MyStageButtonManager>().StageProgressValue = (float)NumberOfSolvedLevel/NumberOfLevel;
-		CompletionValueInPercentage = (int)((float)NumberOfSolvedLevel/NumberOfLevel*100);
-		Button_Category5.GetComponent<MyStageButtonManager>().StageProgressBarText = Localization.Get("Completed") + ":" + CompletionValueInPercentage.ToString() + "%";
-		
-		NumberOfSolvedLevel = MyDatabaseManager.GetNumberOfSolvedLevelFromDB(6);
-		NumberOfLevel = MyDatabaseManager.LoadNumberOfLevelsFromDB(6);
-		Button_Category6.GetComponent<MyStageButtonManager>().StageProgressValue = (float)NumberOfSolvedLevel/NumberOfLevel;
-		CompletionValueInPercentage = (int)((float)NumberOfSolvedLevel/NumberOfLevel*100);
-		Button_Category6.GetComponent<MyStageButtonManager>().StageProgressBarText = Localization.Get("Completed") + ":" + CompletionValueInPercentage.ToString() + "%";
-		
-		NumberOfSolvedLevel = MyDatabaseManager.GetNumberOfSolvedLevelFromDB(7);
-		NumberOfLevel = MyDatabaseManager.LoadNumberOfLevelsFromDB(7);
-		Button_Category7.GetComponent<MyStageButtonManager>().StageProgressValue = (float)NumberOfSolvedLevel/NumberOfLevel;
-		CompletionValueInPercentage = (int)((float)NumberOfSolvedLevel/NumberOfLevel*100);
-		Button_Category7.GetComponent<MyStageButtonManager>().StageProgressBarText = Localization.Get("Completed") + ":" + CompletionValueInPercentage.ToString() + "%";		
+		// space before the number. When ShowSolvedLevelCount is on, " (solved/total)" follows.
+		string progressText = Localization.Get("Completed") + ":" + CompletionValueInPercentage.ToString() + "%";
+		if(ShowSolvedLevelCount)
+		{
+			progressText += " (" + NumberOfSolvedLevel.ToString() + "/" + NumberOfLevel.ToString() + ")";
+		}
+		stageButton.StageProgressBarText = progressText;
 	}
 }
